User profile values can only be stored and read as raw text. Any caller that keeps a number, an on/off preference or a point in time in a user's profile has to format and parse it themselves. The result then depends on the current culture and time zone, so a value written by one client can fail to read back, or read back differently, in another. The user object should offer typed profile values that round-trip the same way everywhere. They should share the existing profile storage so plain-text reads keep working, and they should fail clearly when an entry holds something unreadable.

Profile data on a user lives in the SI_DATA bag. GetProfileString fetches that bag, looks up the named entry and casts its value to string, throwing PropertyNotFoundException when either the bag or the entry is missing. SetProfileString creates the bag on the first write if needed and adds the entry with PropertyFlags.NO_FLAG. That is the whole profile surface: text in, text out.

The gap is that a profile is rarely only text. Page sizes, "show the welcome screen" flags and "last visited" times are typical per-user preferences, and today every caller has to invent its own encoding for them. The easy encoding is the one that bites: int.ToString() with a format such as "N0", bool.ToString() and DateTime.ToString() all follow the current culture or produce forms that another parser may not accept. A timestamp written as "3/5/2024 2:30:00 PM" by a client running under en-US is read by a client under de-DE, which would itself have written "05.03.2024 14:30:00". Either DateTime.Parse fails there or, worse, day and month swap silently. On top of that the written time carries no zone, so the same profile entry means a different instant on each machine.

I want the user object to own this encoding, because it already owns where profile data lives. I am adding three pairs of accessors: GetProfileInt32/SetProfileInt32, GetProfileBoolean/SetProfileBoolean and GetProfileDateTime/SetProfileDateTime. Each setter turns its value into one fixed, culture-independent text form and hands it to SetProfileString. Each getter calls GetProfileString and parses the text back with the same rules.

Going through SetProfileString and GetProfileString is deliberate. I considered storing the raw int, bool or DateTime object in the bag, since SetProfileString already passes an object-typed value slot to Add. That would break the existing text accessor: GetProfileString casts prop.Value to string, so a typed entry would make it throw InvalidCastException, and anything else reading SI_DATA probably expects strings too. With text storage, every typed entry is still an ordinary profile string. GetProfileString on a SetProfileInt32 entry returns "1500", and older readers never meet a value kind they do not know. Nothing about how SI_DATA is laid out or flagged changes.

Reusing the two existing methods also keeps error behaviour consistent for free. A missing bag still raises PropertyNotFoundException naming SI_DATA. A missing entry still raises it naming the entry, because the typed getters reach the bag only through GetProfileString. The first-write creation of the bag is inherited in the same way, so SetProfileBoolean on a freshly initialized user works just as SetProfileString does. Whatever SetProfileString does when an entry is written a second time, the typed setters do the same, because they add nothing of their own at that level.

The encodings themselves are chosen for round-tripping. Integers use int.ToString and int.TryParse with CultureInfo.InvariantCulture and NumberStyles.Integer, so no group separators are written and none are accepted. Flags are written as lowercase "true" and "false". Those are the forms most other tools emit, and bool.TryParse accepts them in any letter case, so an entry typed by hand as "True" still reads. Timestamps use the round-trip format "o", kept in a private PROFILE_DATE_FORMAT constant so writer and reader cannot drift apart. They are parsed with DateTime.TryParseExact and DateTimeStyles.RoundtripKind.

For timestamps I convert to UTC before formatting with ToUniversalTime. A local time written in one zone then reads back as the same instant elsewhere, and because the stored text ends in "Z", RoundtripKind hands it back with DateTimeKind.Utc. One consequence needs stating: ToUniversalTime treats DateTimeKind.Unspecified as local, so an unspecified value is taken to be in the writer's local zone. I spell that out in the setter's comment instead of guessing another interpretation.

Parse failures need a clear signal. An entry might have been written as free text by an older client, or might simply be empty. In that case the getters throw FormatException with a message that names the entry and what was expected. A stored "abc" read through GetProfileInt32 gives "Profile entry 'pageSize' does not hold an integer." FormatException is the exception the framework itself uses for unparsable text. It is also distinct from PropertyNotFoundException, so callers can tell "absent" from "present but malformed". A null entry value passes GetProfileString's cast as null, and TryParse simply returns false for it, so that case ends in the same FormatException and not a NullReferenceException. The message is built by one small private helper, InvalidProfileValue, so the three getters do not repeat the wording.

Two examples. Take SetProfileInt32("pageSize", 1500) on a user that has no profile yet. It creates SI_DATA and stores the text "1500", and GetProfileInt32("pageSize") returns 1500 under any culture. Without the new accessors, the nearest a caller could get is SetProfileString("pageSize", 1500.ToString("N0")), which stores "1,500" under en-US and "1.500" under de-DE, and neither survives a plain int.Parse elsewhere. Next, take SetProfileDateTime("lastVisit", t) where t is 14:30 on 5 March 2024 in UTC. It stores "2024-03-05T14:30:00.0000000Z", and GetProfileDateTime returns that same instant with Kind Utc. A GetProfileString on the entry returns the same text.

The additions are confined to the profile area, plus one new using for System.Globalization. That namespace provides CultureInfo, NumberStyles and DateTimeStyles, and the file does not import it yet. The format constant sits next to the existing fields. The FormatException helper goes at the end of the class, after the Aliases property, where it stays out of the way of the public members. I also extend the header comment: it currently describes profile strings as living in SI_DATA, and it should say that the typed values share that bag as invariant text.

Callers are unaffected. The factory still creates users with new User(). GetProfileString and SetProfileString keep their signatures, results and exceptions, and IUser is not touched. The new members exist on the class only, which is enough for plugin-internal code that works with the concrete user. Whether they belong on IUser is a separate decision that probably comes later, once there is agreement on the encodings.

Tests should pin the round trips and the boundaries. SetProfileInt32 followed by GetProfileInt32 returns int.MinValue and int.MaxValue intact, and GetProfileString shows plain invariant digits. Running the same round trip under a culture with a comma decimal separator and a dot group separator gives the same stored text. A flag round trips both ways and is stored lowercase, and a hand-written "TRUE" reads as true. A timestamp written as a local time reads back as the equal UTC instant with Kind Utc, and its stored text ends with "Z". Reading any typed value from a user with no SI_DATA throws PropertyNotFoundException, while reading an entry holding "abc" throws FormatException naming that entry.

@@ -3,11 +3,14 @@
  * seeds a blank password and an empty e-mail address, and sets the three password-policy flags to
  * true, so those properties exist before any getter unboxes them. Most members read or write one
  * property. Profile strings live in a nested SI_DATA bag, and the Groups and Aliases views are
- * created on first access under a lock on the instance and reused afterwards.
+ * created on first access under a lock on the instance and reused afterwards. Integer, flag and
+ * timestamp profile values share the SI_DATA bag as invariant-culture text, so they can still be
+ * read back through GetProfileString.
  */
 namespace BusinessObjects.Enterprise.Plugin.Desktop.User.Internal
 {
     using System;
+    using System.Globalization;
 
     using static BusinessObjects.Enterprise.Exception.SDKException;
     using BusinessObjects.Enterprise.OcaFramework.Oca.InfoStore;
@@ -28,6 +31,9 @@
         private Set m_groups = null;
         private IUserAliases m_userAliases = null;
         private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(User).FullName);
+
+        // Round-trip format for profile timestamps; writer and reader must agree on it.
+        private const string PROFILE_DATE_FORMAT = "o";
 
         internal User()
 		{
@@ -211,6 +217,64 @@
             ((IProperties)prop.Value).Add(name, value, PropertyFlags.NO_FLAG);
         }
 
+        /// <summary>
+        /// Reads a profile entry written by SetProfileInt32. The text is parsed with the invariant
+        /// culture, so the result does not depend on the locale of the reader. A missing entry
+        /// throws PropertyNotFoundException as GetProfileString does; unreadable text throws
+        /// FormatException.
+        /// </summary>
+        public int GetProfileInt32(string name)
+        {
+            int value;
+            if (!int.TryParse(GetProfileString(name), NumberStyles.Integer,
+                              CultureInfo.InvariantCulture, out value))
+                throw InvalidProfileValue(name, "an integer");
+            return value;
+        }
+
+        public void SetProfileInt32(string name, int value)
+        {
+            SetProfileString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a profile flag. "true" and "false" are accepted in any letter case.
+        /// </summary>
+        public bool GetProfileBoolean(string name)
+        {
+            bool value;
+            if (!bool.TryParse(GetProfileString(name), out value))
+                throw InvalidProfileValue(name, "a flag");
+            return value;
+        }
+
+        public void SetProfileBoolean(string name, bool value)
+        {
+            SetProfileString(name, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Reads a profile timestamp. Timestamps are stored in UTC in round-trip form and come
+        /// back with DateTimeKind.Utc.
+        /// </summary>
+        public DateTime GetProfileDateTime(string name)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(GetProfileString(name), PROFILE_DATE_FORMAT,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.RoundtripKind, out value))
+                throw InvalidProfileValue(name, "a timestamp");
+            return value;
+        }
+
+        public void SetProfileDateTime(string name, DateTime value)
+        {
+            // The value is converted to UTC first (unspecified times are taken as local), so
+            // readers in other time zones get the same instant back.
+            SetProfileString(name,
+                value.ToUniversalTime().ToString(PROFILE_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
+
         public IUserAliases Aliases
         {
             get
@@ -249,5 +313,13 @@
                 return m_userAliases;
             }
         }
+
+        private static FormatException InvalidProfileValue(string name, string expected)
+        {
+            // Distinct from PropertyNotFoundException: the entry exists but its text cannot be
+            // read as the requested type.
+            return new FormatException(
+                "Profile entry '" + name + "' does not hold " + expected + ".");
+        }
     }
 }
